The Create and Modify calls for SNMPv3 users each carry their own full copy of the same things: the authentication type, encryption type and password arguments, and the code that runs the call directly or asynchronously. Anyone who changes an allowed value or a password limit has to remember both places, and nothing fails if one is missed. We want these common parts to exist only once, so that the two calls cannot drift apart. Existing callers must keep compiling unchanged, and both calls must send the same arguments and return the same results as today.

I start from what Create and Modify have in common. Both derive directly from DraneVioApiMethod, and both declare gAuthenticationType, gEncryptionType and gPassword with the same constructor arguments. Each wraps those three descriptors in properties that parse the stored string on read and write a string on set. The duplicates match to the last argument: the sort of thing that stays correct only as long as everybody remembers it.

The running half is duplicated as well. In both classes RunMethod returns RunObjectMethod for ScSnmpv3User, RunMethodAsync starts the call and then finishes it, FinishMethodAsync goes through CompleteTaskObject, and StartMethodAsync forwards to StartMethodAsyncPrivate. GetObjectName returns objectName in each. What really differs is small: Create also takes Name and StorageCenter, Modify has an InstanceId that can only be read, and each has its own methodName.

The cost shows as soon as one descriptor has to change. Password is declared with 8 and 40 in Create and again with 8 and 40 in Modify. Suppose the upper number has to become 64 and only the Create copy is updated. Create then describes Password with 8 and 64, while Modify still says 8 and 40, and the compiler has no objection. With one declaration behind both calls, the same single change gives 8 and 64 to both, because there is no second copy left to forget.

So I put an abstract class, ScSnmpv3UserSettingsMethod, between DraneVioApiMethod and the two calls. It holds the three descriptors with their properties, the object name, and the four methods that run, start and finish a call. Create keeps Name, StorageCenter, its constructor and its method name. Modify keeps InstanceId, its constructor and its method name. Each class then reads as a statement of what is particular to it.

An obvious alternative is to drop the method descriptors and use the ones declared on ScSnmpv3User itself. That does not work cleanly, because they are not built the same way. The object's gName is constructed with 1, 32, an empty string and the label, whereas the gName in Create passes an extra false before the label, and the shared settings descriptors carry that extra false too. I don't want to alter what that argument says about a method argument just to save a few declarations, so the method side keeps its own set.

I also consider pulling Delete into the same hierarchy, since it can run asynchronously too. Its result is a boolean, not a user, and it takes none of the three settings. Covering it would need a second, generic layer whose only content is the start and finish sequence. That is more structure than the saving justifies, and it would blur what the new class stands for, namely the settings of a user. Delete therefore stays derived from DraneVioApiMethod.

Name is the tempting field to move along with the others, and it must not move. Modify has no Name argument today. If Name sat in the shared class, Modify would suddenly offer a setter for it and could send a key that the remote method probably does not accept. The same reasoning keeps StorageCenter in Create and InstanceId in Modify. Only what both classes already expose goes into the common class.

Compatibility for callers rests on ordinary inheritance. Code that sets Password on a Modify object, or calls StartMethodAsync on a Create object, finds the same public member with the same type one level up. A static reference such as ScSnmpv3UserCreateMethod.gPassword also still compiles, because C# lets a static member be reached through a derived class name. The return type of RunMethod, RunMethodAsync and FinishMethodAsync remains ScSnmpv3User, so no cast or signature changes at a call site.

The argument store behaves as before because the keys come from the descriptor names, which I copy unchanged. Take a Modify object where only Password is set, to "longenough1". Under the present code the setter writes the string form of that value under the key "Password", next to the id that the constructor has already put there. Under the new code the inherited setter does exactly the same through the one shared descriptor, and the two type settings are still never written. RunMethod then sends the same two entries.

For Create, the constructor assigns the settings through properties, as its last assignment to this.StorageCenter shows. The three shared ones now resolve to the inherited properties and the rest to those declared in Create. Reading AuthenticationType back afterwards still parses the serialised string, so the caller still sees what will be sent and not the object that was passed in. I keep the remark that explains this next to the first shared getter.

One subtle difference is that both classes now hand out the same descriptor object, where today each has its own instance. The descriptors are static readonly and are only asked for a name, a parse or a string form in these properties, so sharing should be harmless. They are probably immutable, but it is worth a quick look at the attribute classes to confirm that nothing writes to them after construction.

Name lookup inside the nested classes deserves care. The shared class sits inside ScSnmpv3User, so objectName resolves there as it does in Create and Modify now. Its gPassword hides the one on the enclosing object, which is what the present copies do as well. I deliberately declare no gInstanceId in the shared class, because Modify uses that name without declaring it, and a new member of that name in its base would quietly change which descriptor it picks up.

A few comments have to follow. The header describes how the nested classes relate to their base and should mention the class in between. The remark above gName says that the Create and Modify descriptors repeat the numbers, which is no longer accurate: Create repeats 1 and 32 for Name, and the shared class repeats 8 and 40 for Password. The remark that Modify runs with whichever arguments are set moves to the shared RunMethod in wording that fits both calls.

A test should pin down the outside view and not the class layout. For Create, it should set all five arguments and check that the stored entries carry the keys AuthenticationType, EncryptionType, Name, Password and StorageCenter. For Modify, it should set only Password and check that neither type key appears and that the id is still present. It should also check that the two classes report "Create" and "Modify" as method names and "ScSnmpv3User" as object name, and that starting and finishing separately yields the same kind of user as RunMethodAsync. Asserting that both classes expose the same gPassword instance would guard against someone reintroducing a private copy.

@@ -3,9 +3,11 @@
  * as a string and parsed on every property read, using the static attribute descriptors declared
  * beside it. The nested Get, GetList, Create, Modify and Delete classes store their arguments in
  * the same kind of string store. Each one names this object and its method, then runs the call
- * through its base class and returns a typed user, an array or a boolean. The helpers on
- * ScSnmpv3User only build these method objects from a service and an instance id, then either run
- * them or hand them back. A separate association class looks up the owning Storage Center.
+ * through its base class and returns a typed user, an array or a boolean. Create and Modify keep
+ * the settings and the run steps they have in common in one abstract class between them and that
+ * base. The helpers on ScSnmpv3User only build these method objects from a service and an
+ * instance id, then either run them or hand them back. A separate association class looks up the
+ * owning Storage Center.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Name and Password pass different numeric arguments here (1 and 32 for Name, 8 and 40 for
-		/// Password), and the Create and Modify descriptors repeat the same numbers.
+		/// Password). The Create descriptor for Name repeats its numbers, and the one Password
+		/// descriptor that Create and Modify share repeats the others.
 		/// </summary>
 		public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 1, 32, "", "Name");
 		public string Name
@@ -247,6 +250,79 @@
 	    /*
 	     * Method
 	     */
+	    /// <summary>
+	    /// Holds what Create and Modify have in common: the settings of a user that both can send,
+	    /// and the ways of running a call that answers with a user. A derived class adds its own
+	    /// arguments and its method name.
+	    /// </summary>
+	    public abstract class ScSnmpv3UserSettingsMethod : DraneVioApiMethod
+	    {
+			/*
+			 * Arguments
+			 */
+			public static readonly EnumApiAttribute<Snmpv3AuthenticationTypeEnum> gAuthenticationType = new EnumApiAttribute<Snmpv3AuthenticationTypeEnum>("AuthenticationType", 20, false, Snmpv3AuthenticationTypeEnum.GetList(), false, "Authentication Type");
+			public Snmpv3AuthenticationTypeEnum AuthenticationType
+			{
+			    // Each getter parses the value back from its serialised string, so reading an
+			    // argument returns what will actually be sent, not the original object.
+			    get { return gAuthenticationType.ParseString( GetStringDirect( gAuthenticationType.GetName() ) ); }
+			    set { PutStringDirect( gAuthenticationType.GetName(), gAuthenticationType.ToString( value ) ); }
+			}
+
+			public static readonly EnumApiAttribute<Snmpv3EncryptionTypeEnum> gEncryptionType = new EnumApiAttribute<Snmpv3EncryptionTypeEnum>("EncryptionType", 20, false, Snmpv3EncryptionTypeEnum.GetList(), false, "Encryption Type");
+			public Snmpv3EncryptionTypeEnum EncryptionType
+			{
+			    get { return gEncryptionType.ParseString( GetStringDirect( gEncryptionType.GetName() ) ); }
+			    set { PutStringDirect( gEncryptionType.GetName(), gEncryptionType.ToString( value ) ); }
+			}
+
+			public static readonly StringApiAttribute gPassword = new StringApiAttribute("Password", 20, false, 8, 40, "", false, "Password");
+			public string Password
+			{
+			    get { return gPassword.ParseString( GetStringDirect( gPassword.GetName() ) ); }
+			    set { PutStringDirect( gPassword.GetName(), gPassword.ToString( value ) ); }
+			}
+
+		    protected ScSnmpv3UserSettingsMethod(BaseDraneVioApiService s)
+			    : base(s)
+		    {
+		    }
+
+		    public override string GetObjectName()
+		    {
+			    return objectName;
+		    }
+
+		    public ScSnmpv3User RunMethod()
+		    {
+			    // Runs with whichever arguments have been set, and returns the user as the server
+			    // reports it after the call.
+			    return RunObjectMethod<ScSnmpv3User>();
+		    }
+
+		    public ScSnmpv3User RunMethodAsync()
+		    {
+			    // StartMethodAsync and FinishMethodAsync are public so they can be called
+			    // separately. This convenience wrapper joins them and only returns once the
+			    // user is available.
+			    ApiAsyncControl control = StartMethodAsync();
+
+			    return FinishMethodAsync(control);
+		    }
+
+		    public ScSnmpv3User FinishMethodAsync(ApiAsyncControl control)
+		    {
+			    // Turns the finished task behind the control into a ScSnmpv3User. The control must
+			    // come from StartMethodAsync on this same method object.
+			    return CompleteTaskObject<ScSnmpv3User>(control);
+		    }
+
+		    public ApiAsyncControl StartMethodAsync()
+		    {
+			    return StartMethodAsyncPrivate();
+		    }
+	    }
+
 	    public class ScSnmpv3UserGetMethod : DraneVioApiMethod
 	    {
 		    public static readonly string methodName = "Get";
@@ -368,41 +444,18 @@
 		    }
 	    }
 
-        public class ScSnmpv3UserCreateMethod : DraneVioApiMethod
+        public class ScSnmpv3UserCreateMethod : ScSnmpv3UserSettingsMethod
         {
             public static readonly string methodName = "Create";
 
 			/*
-			 * Arguments
+			 * Arguments that only Create takes
 			 */
-			public static readonly EnumApiAttribute<Snmpv3AuthenticationTypeEnum> gAuthenticationType = new EnumApiAttribute<Snmpv3AuthenticationTypeEnum>("AuthenticationType", 20, false, Snmpv3AuthenticationTypeEnum.GetList(), false, "Authentication Type");
-			public Snmpv3AuthenticationTypeEnum AuthenticationType
-			{
-			    // Each getter parses the value back from its serialised string, so reading an
-			    // argument returns what will actually be sent, not the original object.
-			    get { return gAuthenticationType.ParseString( GetStringDirect( gAuthenticationType.GetName() ) ); }
-			    set { PutStringDirect( gAuthenticationType.GetName(), gAuthenticationType.ToString( value ) ); }
-			}
-
-			public static readonly EnumApiAttribute<Snmpv3EncryptionTypeEnum> gEncryptionType = new EnumApiAttribute<Snmpv3EncryptionTypeEnum>("EncryptionType", 20, false, Snmpv3EncryptionTypeEnum.GetList(), false, "Encryption Type");
-			public Snmpv3EncryptionTypeEnum EncryptionType
-			{
-			    get { return gEncryptionType.ParseString( GetStringDirect( gEncryptionType.GetName() ) ); }
-			    set { PutStringDirect( gEncryptionType.GetName(), gEncryptionType.ToString( value ) ); }
-			}
-
 			public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 1, 32, "", false, "Name");
 			public string Name
 			{
 			    get { return gName.ParseString( GetStringDirect( gName.GetName() ) ); }
 			    set { PutStringDirect( gName.GetName(), gName.ToString( value ) ); }
-			}
-
-			public static readonly StringApiAttribute gPassword = new StringApiAttribute("Password", 20, false, 8, 40, "", false, "Password");
-			public string Password
-			{
-			    get { return gPassword.ParseString( GetStringDirect( gPassword.GetName() ) ); }
-			    set { PutStringDirect( gPassword.GetName(), gPassword.ToString( value ) ); }
 			}
 
 			public static readonly ObjectApiAttribute<StorageCenter> gStorageCenter = new ObjectApiAttribute<StorageCenter>("StorageCenter", 20, false, "Storage Center");
@@ -427,44 +480,13 @@
 			    this.StorageCenter = storageCenter;
 		    }
 
-		    public override string GetObjectName()
-		    {
-			    return objectName;
-		    }
 		    public override string GetMethodName()
 		    {
 			    return methodName;
 		    }
-
-		    public ScSnmpv3User RunMethod()
-		    {
-			    return RunObjectMethod<ScSnmpv3User>();
-		    }
-
-		    public ScSnmpv3User RunMethodAsync()
-		    {
-			    // StartMethodAsync and FinishMethodAsync are public so they can be called
-			    // separately. This convenience wrapper joins them and only returns once the
-			    // created user is available.
-			    ApiAsyncControl control = StartMethodAsync();
-
-			    return FinishMethodAsync(control);
-		    }
-
-		    public ScSnmpv3User FinishMethodAsync(ApiAsyncControl control)
-		    {
-			    // Turns the finished task behind the control into a ScSnmpv3User. The control must
-			    // come from StartMethodAsync on this same method object.
-			    return CompleteTaskObject<ScSnmpv3User>(control);
-		    }
-
-		    public ApiAsyncControl StartMethodAsync()
-		    {
-			    return StartMethodAsyncPrivate();
-		    }
 	    }
 
-	    public class ScSnmpv3UserModifyMethod : DraneVioApiMethod
+	    public class ScSnmpv3UserModifyMethod : ScSnmpv3UserSettingsMethod
 	    {
 		    public static readonly string methodName = "Modify";
 
@@ -474,27 +496,6 @@
 			public string InstanceId
 			{
 			    get { return gInstanceId.ParseString( GetStringDirect( gInstanceId.GetName() ) ); }
-			}
-
-			public static readonly EnumApiAttribute<Snmpv3AuthenticationTypeEnum> gAuthenticationType = new EnumApiAttribute<Snmpv3AuthenticationTypeEnum>("AuthenticationType", 20, false, Snmpv3AuthenticationTypeEnum.GetList(), false, "Authentication Type");
-			public Snmpv3AuthenticationTypeEnum AuthenticationType
-			{
-			    get { return gAuthenticationType.ParseString( GetStringDirect( gAuthenticationType.GetName() ) ); }
-			    set { PutStringDirect( gAuthenticationType.GetName(), gAuthenticationType.ToString( value ) ); }
-			}
-
-			public static readonly EnumApiAttribute<Snmpv3EncryptionTypeEnum> gEncryptionType = new EnumApiAttribute<Snmpv3EncryptionTypeEnum>("EncryptionType", 20, false, Snmpv3EncryptionTypeEnum.GetList(), false, "Encryption Type");
-			public Snmpv3EncryptionTypeEnum EncryptionType
-			{
-			    get { return gEncryptionType.ParseString( GetStringDirect( gEncryptionType.GetName() ) ); }
-			    set { PutStringDirect( gEncryptionType.GetName(), gEncryptionType.ToString( value ) ); }
-			}
-
-			public static readonly StringApiAttribute gPassword = new StringApiAttribute("Password", 20, false, 8, 40, "", false, "Password");
-			public string Password
-			{
-			    get { return gPassword.ParseString( GetStringDirect( gPassword.GetName() ) ); }
-			    set { PutStringDirect( gPassword.GetName(), gPassword.ToString( value ) ); }
 			}
 
 			/*
@@ -508,37 +509,9 @@
 			    PutStringDirect( gInstanceId.GetName(), gInstanceId.ToString( instanceId ) );
 		    }
 
-		    public override string GetObjectName()
-		    {
-			    return objectName;
-		    }
 		    public override string GetMethodName()
 		    {
 			    return methodName;
-		    }
-
-		    public ScSnmpv3User RunMethod()
-		    {
-			    // Runs with whichever of the three arguments the caller has set, and returns the
-			    // user as the server reports it after the change.
-			    return RunObjectMethod<ScSnmpv3User>();
-		    }
-
-		    public ScSnmpv3User RunMethodAsync()
-		    {
-			    ApiAsyncControl control = StartMethodAsync();
-
-			    return FinishMethodAsync(control);
-		    }
-
-		    public ScSnmpv3User FinishMethodAsync(ApiAsyncControl control)
-		    {
-			    return CompleteTaskObject<ScSnmpv3User>(control);
-		    }
-
-		    public ApiAsyncControl StartMethodAsync()
-		    {
-			    return StartMethodAsyncPrivate();
 		    }
 	    }
 
